The push-down handling for custom actions is harder to read than its job warrants. The PPBOM rules that must not be offered are collected first and then taken out one at a time, a null test sits after the value has already been used, and the relation registration is one very long nested statement. Make both steps read plainly, with the offered rules, their order and the registered relations unchanged.

The present code fetches the PPBOM rules into bills, runs a query that selects the ones targeting PPBOMChangeBill, FeedMtrlBill or ReturnMtrlBill, and then calls Remove on bills for each match. The query therefore describes what is unwanted, and the reader has to subtract it mentally to learn what is offered. The name theList does not help. After that comes a null test on bills which can never be true when reached: both the query and list.AddRange(bills) would already have thrown on a null.

I want a single query that states what is kept. Negating each of the three comparisons and joining them with && is the exact complement of the present || condition, and Where preserves order. RemoveAll would also be short, but it would keep the inverted condition and keep altering the list the service returned. An array with Contains would be tidier still, yet it would quietly accept a rule whose FormID is null, where calling Equals on it throws today. I keep the Equals calls for that reason. The null test goes, because Where throws the same ArgumentNullException on a null source as the present query does.

The second awkward spot is the registration. It is a ForEach whose lambda exists only for its side effect, with two projections nested inside the argument list. A foreach with two named lists shows the four arguments at a glance. I build those lists inside the loop, because today each AddReplaceRelation call receives fresh lists, and I would have to check whether the event keeps references to them before sharing one pair. The ToString on each bill number looks redundant for a string, but it makes a null number fail, so I leave it alone.

Take rules targeting A, PPBOMChangeBill, B and FeedMtrlBill, in that order. Today theList holds the second and fourth, two Remove calls leave A and B, and those are appended to list and registered. With the new query A and B are selected directly, appended in the same order and registered with the same values. If only ReturnMtrlBill comes back, both forms append nothing and register nothing, and e.Bills is still assigned list.

One difference remains: the list returned by GetConvertBills is no longer modified. Nothing here reads it again, so that is probably invisible, and safer if the service ever hands out a shared instance. The tragetLinkId lines that follow the filter are a separate matter, since their Convert.ToInt64 can throw on a bad key, so I do not touch them. A test should pin the mixed case above, checking the order of e.Bills and one relation per kept rule, plus the case where every PPBOM rule is excluded.

@@ -47,18 +47,15 @@
                 {
                     list = new List<ConvertBillElement>();
                 }
-                List<ConvertBillElement> bills = ConvertServiceHelper.GetConvertBills(this.Context, e.ConvertOperation, MFGFormIdConst.SubSys_PRD.PPBOMBill, true);
+                List<ConvertBillElement> ppbomBills = ConvertServiceHelper.GetConvertBills(this.Context, e.ConvertOperation, MFGFormIdConst.SubSys_PRD.PPBOMBill, true);
                 // For example, if the PPBOM rules target A, the change bill and the feed bill,
                 // only A is kept and added to the list.
-                List<ConvertBillElement> theList = (from element in bills
-                                                    where element.FormID.Equals(MFGFormIdConst.SubSys_PRD.PPBOMChangeBill) || element.FormID.Equals(MFGFormIdConst.SubSys_PRD.FeedMtrlBill) || element.FormID.Equals(MFGFormIdConst.SubSys_PRD.ReturnMtrlBill)
-                                                    select element).ToList();
-                theList.ForEach(re => { bills.Remove(re); });
-                list.AddRange(bills);
-                if (bills == null)
-                {
-                    return;
-                }
+                List<ConvertBillElement> offeredBills = ppbomBills
+                    .Where(element => !element.FormID.Equals(MFGFormIdConst.SubSys_PRD.PPBOMChangeBill)
+                        && !element.FormID.Equals(MFGFormIdConst.SubSys_PRD.FeedMtrlBill)
+                        && !element.FormID.Equals(MFGFormIdConst.SubSys_PRD.ReturnMtrlBill))
+                    .ToList();
+                list.AddRange(offeredBills);
                 List<long> tragetLinkId = new List<long>();
                 e.SelectedRows.ToList().ForEach(k => { tragetLinkId.Add(Convert.ToInt64(k.PrimaryKeyValue)); });
                 tragetLinkId = tragetLinkId.Distinct().ToList();
@@ -89,9 +86,14 @@
                 // These bill numbers are not de-duplicated, so a bill selected in several rows
                 // appears more than once.
                 List<string> tragetLinkIdBillNo = selectRows.Select(x => x.BillNo).ToList();
-                // Each remaining rule gets a relation with the same lists. FPPBomEntryId is read
-                // as a string, and a missing value gives null.
-                bills.ForEach(o => e.AddReplaceRelation(MFGFormIdConst.SubSys_PRD.PPBOMBill, o.FormID, ppbomIds.Select(k => k.GetDynamicValue<string>("FPPBomEntryId", null)).ToList(), tragetLinkIdBillNo.Select(k => k.ToString()).ToList()));
+                // Each remaining rule gets a relation with the same values, in lists of its own.
+                // FPPBomEntryId is read as a string, and a missing value gives null.
+                foreach (ConvertBillElement bill in offeredBills)
+                {
+                    List<string> ppbomEntryIds = ppbomIds.Select(k => k.GetDynamicValue<string>("FPPBomEntryId", null)).ToList();
+                    List<string> billNos = tragetLinkIdBillNo.Select(k => k.ToString()).ToList();
+                    e.AddReplaceRelation(MFGFormIdConst.SubSys_PRD.PPBOMBill, bill.FormID, ppbomEntryIds, billNos);
+                }
                 e.Bills = list;
             }
         }
